When a script sends an actor back to patrolling with OnPatrol, the search for the nearest patrol point does full work for every point on the path. Each step asks the actor for its position again and measures an exact distance, even for points plainly much farther away than one already found. On long routes, with many actors returning to patrol, that is wasted time. Make the search cheaper. The chosen start point must stay the same, including the later point winning a tie and -1 for an empty path, and the PATROLPOINTS task must receive the same values.

Execute looks up the actor, walks its patrol path and keeps the index of the closest point, then passes that index to the PATROLPOINTS task. Apart from the array copy, the walk is the only part whose cost grows with the data, so it is the part worth making lighter. For every index it asks the path for its count, fetches the point through the path's indexer, reads entity.Position and calls Vector2.Distance. Once the walk is over and the walking speed is set, it goes through the whole path again with ToArray to build the array for the task.

Two kinds of waste stand out. The first is repeated reading: the actor does not move while the loop runs, yet its position is fetched once per point. Whether that property is a plain field read or something heavier, such as a conversion from a physics body, still has to be checked, but one read is enough either way. The second is that Vector2.Distance squares two differences, adds them and takes a root, and the loop pays for all of that even when the point cannot possibly win.

The array copy is needed regardless, because the task receives it. So I take the copy first and search in it. That costs no additional allocation: there is still exactly one ToArray per call, and the array that was searched is the one handed over. The loop then runs over a plain Vector2 array, with none of the count and indexer calls on whatever PatrolPath is, which is probably a list.

To avoid needless measuring I rely on a simple fact: a point is never closer than its gap along either axis. If the X gap alone, or the Y gap alone, is wider than the best distance so far, the point has lost already, and a subtraction and a comparison are enough to say so. Only points that pass both checks go on to Vector2.Distance and the existing comparison.

The obvious alternative is to compare squared distances and drop the root entirely. I decide against it because of ties. The present comparison is >=, so the later of two equal distances wins, and equality is judged on rounded roots. Two slightly different squares can round to the same root, so a squared comparison would now and then pick the earlier point where today's code picks the later one. The difference is tiny in space but visible as a different start index, and I want the index to stay the same. The axis check only discards points that the full comparison would discard too.

That holds under rounding as well. At ordinary level coordinates the root of a squared gap gives the gap back, and adding the other squared term can only leave the sum as it is or raise it, so the measured distance does not fall below the gap. Strictness matters here: the check has to be a plain greater-than. A point straight along one axis has a gap equal to its distance, and if it equals the best so far it must still be measured in order to win the tie.

Take an actor at (5,0) and a path of (0,0), (10,0), (200,0) and (5,300). Today the loop reads the position four times and measures 5, 5, 195 and 300, ending on index 1 because the second 5 satisfies >=. With the new search the position is read once. The first two points are measured and give index 1 again, since a gap of 5 is not greater than 5. The third falls to its X gap of 195, and the fourth has an X gap of 0 but falls to its Y gap of 300. That is two measurements instead of four, with the same answer.

The gain depends on the order of the path. With the actor at (0,0) and points (30,0), (20,0), (10,0), every point beats the previous one, so all three are measured and the gap checks come on top. The answer is index 2 both ways. That worst case costs a few subtractions and comparisons per point, which I accept, because a route normally leads away from the actor for much of its length and a close point rules out most of the rest.

It is tempting to stop as soon as a distance of zero turns up, but that would be wrong. A closed route may well repeat its first point at the end, and today the later of the two wins, so the loop has to run to the end. An empty path still gives -1, because the result starts there and the loop body never runs. A coordinate that is not a number fails the greater-than checks, reaches the measurement and is refused by >=, just as it is now.

I move the search into a private static method that takes the array and the position. It then cannot reach back to the entity inside the loop, and the tie rule sits beside the check that depends on it. I do not keep a reusable buffer on the command to save the allocation. GameMain registers a single FN_OnPatrol with the dispatcher, so a buffer in a field would be shared by every actor sent on patrol, and a task probably holds on to its array while it runs.

One ordering detail shifts: the path is now copied before GoToWalkingSpeed and not after it. That only matters if the method alters the patrol path, which its name gives no reason to expect, though it is worth checking. The speed argument must still be read after that call, so MaxMoveVelocityX plus 3 stays where it is. The header comment should say that the array searched is the array handed over.

Tests should pin the index that reaches the task: a tie, a repeated first point, an empty path, a nearest point in last place, and points ruled out by X alone and by Y alone. A point such as (4,4), with the actor at (0,0) and (3,4) already found at distance 5, is useful too, because both its gaps are only 4 and it must lose on the full measurement. The array passed on should hold the same points in path order and be a fresh one on each call.

@@ -1,8 +1,8 @@
 /*
  * Script function that sends a named actor back onto its patrol route, starting at the patrol
- * point nearest to where it now stands. Execute finds that point's index and switches the actor to
- * walking speed. It then hands a PATROLPOINTS task the actor, a speed, the start index and a new
- * array of the path's points.
+ * point nearest to where it now stands. Execute copies the path's points into a new array, finds
+ * that point's index in the copy and switches the actor to walking speed. It then hands a
+ * PATROLPOINTS task the actor, a speed, the start index and that same array.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,8 @@
 
         /// <summary>
         /// This method is called when the command is attempted to be executed.
+        /// The patrol path is copied once and the actor's position is read once per call, however
+        /// long the path is.
         /// </summary>
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
@@ -42,29 +44,17 @@
 
             if (entity != null)
             {
-                var patrolPoints = entity.PatrolPath;
+                // The task needs its own array of the points anyway, so take it first and search
+                // in it.
+                Vector2[] patrolPoints = entity.PatrolPath.ToArray();
 
-                // Compute distance to the closest patrol point
-                float distance = float.MaxValue;
-                // Stays -1 when the path is empty, and that -1 is then passed to the task as the
+                // Is -1 when the path is empty, and that -1 is then passed to the task as the
                 // start index.
-                int i = -1;
-                for (int j = 0; j < patrolPoints.Count; j++)
-                {
-                    float distance2 = Vector2.Distance(patrolPoints[j], entity.Position);
-                    // Using >= means a later point wins a tie. With points at (0,0) and (10,0) and
-                    // the actor at (5,0), both are 5 away, so index 1 is chosen.
-                    if (distance >= distance2)
-                    {
-                        distance = distance2;
-                        i = j;
-
-                    }
-                }
+                int i = FindNearestPoint(patrolPoints, entity.Position);
                 entity.GoToWalkingSpeed();
                 // The speed is read after GoToWalkingSpeed and is MaxMoveVelocityX plus 3, so 2.0
                 // becomes 5.0.
-                object[] parms = { entity, entity.Movement.MaxMoveVelocityX + 3.0f, i, patrolPoints.ToArray() };
+                object[] parms = { entity, entity.Movement.MaxMoveVelocityX + 3.0f, i, patrolPoints };
                 entity.Script_ExecuteTask("PATROLPOINTS", parms);
             }
             else
@@ -109,5 +99,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the index of the point nearest to a position, or -1 when there are no points.
+        /// </summary>
+        private static int FindNearestPoint(Vector2[] points, Vector2 position)
+        {
+            float distance = float.MaxValue;
+            int nearest = -1;
+
+            for (int j = 0; j < points.Length; j++)
+            {
+                Vector2 point = points[j];
+
+                // A point is never closer than its gap along one axis, so a gap wider than the
+                // best distance so far rules it out without measuring. An equal gap must not,
+                // because that point can still win a tie.
+                if (Math.Abs(point.X - position.X) > distance ||
+                    Math.Abs(point.Y - position.Y) > distance)
+                {
+                    continue;
+                }
+
+                float distance2 = Vector2.Distance(point, position);
+                // Using >= means a later point wins a tie. With points at (0,0) and (10,0) and
+                // the actor at (5,0), both are 5 away, so index 1 is chosen.
+                if (distance >= distance2)
+                {
+                    distance = distance2;
+                    nearest = j;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
